Every address in a registration batch currently ends up as a candidate for a refresh. Code that registers a domain whose entry is already up to date has no way to say so, and pays for a redundant refresh. Let a batch element ask for registration without a refresh of its own address. Elements that don't ask must behave as today, and a refresh wanted by another element must still happen.

DomainReference carries only an Address, so a batch element can say which domain was registered and nothing else. The processor stubs the domains through SaveStub, hands them to ClientAspectToken.AttachFile, and takes every distinct resulting address into the step that keeps the outermost ones. The entries for those then go to Session.ToggleControl. A caller that knows its own entry is current therefore has no means of avoiding the refresh, short of not registering the address at all, and that would also lose the stub.

I add a boolean SkipRefresh to DomainReference. Its default is false, so a reference built the way callers build it today asks for the same refresh as before. The flag must not affect registration: flagged addresses still go through SaveStub and AttachFile with the others, and only the list of addresses to refresh shrinks. Filtering the batch at the start would be shorter, but it would drop the registration too. Splitting the batch into two AttachFile calls would also be possible, but its result may depend on seeing all domains together, so I keep the single call.

The place of the filter matters, because it has to come before the reduction to outermost addresses. Take a batch with A flagged and B not flagged, where A nests B, and assume AttachFile returns just those two. Today the addresses are A and B, and only A survives the reduction. With the filter in front, the addresses are just B, so B is still refreshed. If I filtered afterwards, A would first eliminate B and then be removed itself, and B's refresh would be lost.

The same address can also occur twice in a batch, once flagged and once not. The unflagged reference wins, so I subtract the unflagged addresses from the flagged ones before excluding anything. A batch holding only a flagged A gives the address list A today and an empty list afterwards, so nothing is left to refresh. An address that AttachFile returns but no reference names stays in the list, since the caller has only vouched for its own address. Except uses the same default Address equality as the existing Distinct and keeps the order of what remains, so it needs no extra import. This relies on the domain from SaveStub reporting an Address equal to the one passed in, which is probably so but should be checked.

Tests should pin down five cases: an unflagged batch refreshes as before, a lone flagged address is stubbed but not refreshed, a flagged outer address doesn't suppress its unflagged nested one, a mixed duplicate is refreshed, and an extra address from AttachFile is kept. If the base class compares batch elements by value, two references to one address with different flags now count as different, which the duplicate rule already covers. The header comment and the DomainReference summary both need updating, because the struct no longer carries only an Address.

@@ -1,6 +1,7 @@
 /*
  * Handles batches of registered addresses. Each address is passed to the ListPane cache's SaveStub
- * and then through ClientAspectToken.AttachFile. The resulting addresses are reduced to the
+ * and then through ClientAspectToken.AttachFile. Addresses that were registered only with
+ * SkipRefresh are left out of the result, and the remaining ones are reduced to the
  * outermost ones. Entries for those addresses are looked up in the hierarchy from
  * Session.DeployIcon and passed to Session.ToggleControl. Start and Stop trace events wrap the
  * work, and Stop is emitted even on early return.
@@ -47,11 +48,24 @@
                     .Select(domainsCache.SaveStub)
                     .ToArray();
 
+                // An address is skipped only when every reference to it in the batch sets
+                // SkipRefresh; a single reference without the flag is enough to keep it.
+                var skipped = batch
+                    .Where(domainRef => domainRef.SkipRefresh)
+                    .Select(domainRef => domainRef.Address)
+                    .Except(batch
+                        .Where(domainRef => !domainRef.SkipRefresh)
+                        .Select(domainRef => domainRef.Address))
+                    .ToArray();
+
                 // Distinct collapses addresses repeated in the batch or produced more than once by
-                // AttachFile, using Address equality.
+                // AttachFile, using Address equality. Skipped addresses are removed here, before
+                // the reduction below, so that they cannot hide a nested address that still needs
+                // a refresh.
                 var addresses = ClientAspectToken.AttachFile(domains)
                     .Select(domain => domain.Address)
                     .Distinct()
+                    .Except(skipped)
                     .ToArray();
 
                 // Drops every address that another address Nests; from A, B and C where A nests B
@@ -93,12 +107,29 @@
         }
 
         /// <summary>
-        /// Batch element type that carries only an Address; a default instance holds a default
-        /// Address.
+        /// Batch element type that carries an Address and whether its refresh can be skipped; a
+        /// default instance holds a default Address and asks for the refresh.
         /// </summary>
         public struct DomainReference
         {
             Address address;
+            bool skipRefresh;
+
+            /// <summary>
+            /// When true, the address is registered but not refreshed on its own account.
+            /// </summary>
+            public bool SkipRefresh
+            {
+                get
+                {
+                    return skipRefresh;
+                }
+
+                set
+                {
+                    skipRefresh = value;
+                }
+            }
 
             public Address Address
             {
